Disposing the RTSP listener does not actually stop it. The port stays open until one more client happens to connect, and that client is then set up and served by a listener that is already shut down. One connection that fails to close also leaves all the remaining ones open, and a client whose setup fails is never closed.

Disposal should free the port straight away, even when idle, and leave no accepted client open. A listener disposed before its thread begins listening should never open the port. Normal serving must stay as it is, and an ordinary shutdown should not be logged as an error.

The accept loop tests `args.IsNotCanceled && !isStopped` and then sits in `AcceptTcpClient`, which blocks with no timeout. `Dispose` sets `isStopped`, copies the keys of `listeners` and passes each one to `HandleDisposing`. Nothing in it touches the `TcpListener`, which is a local variable of the server thread. So the flag is only read again once the blocking call returns, and on a quiet server that can take any amount of time.

The first consequence is the port. It is released by `tcpListener.Stop()` in the `finally` block, and that block is reached only after the loop ends. The server host creates the listener, starts it and disposes it, so it can reasonably expect disposal to mean that the port is free. If anything creates a second listener on the same port in the same process, its bind probably fails while the first one is still waiting.

The second consequence is the client that finally wakes the loop. Take an idle listener on port 8554 with an empty map. Under the present lines `Dispose` sets the flag, copies zero handlers and returns, while the thread stays in `AcceptTcpClient`. A client then connects. It gets its timeouts, a session and a connection, it is added to `listeners`, and `Handle` runs. Only then does the loop see `isStopped` and leave. The client is in the map, but `Dispose` has already been through it, and a second call returns at once because the flag is set.

With the new lines the same sequence ends differently. `Dispose` sets the flag, picks up `activeListener` and stops it through `StopListening`. The port is closed before `Dispose` returns, the blocked accept throws, and the catch block sees that `newClient` is still null and `isStopped` is true, so it breaks out without logging. A client that connects to 8554 afterwards finds nothing listening there.

I consider polling instead, with `Pending` and a short sleep, because it would also notice cancellation through `args`. It would add latency to every accept or wake an idle thread constantly, and the port would still be held for up to one interval after disposal. Closing the socket from another thread is the usual way to interrupt a blocking accept, and it costs nothing while the server runs normally. The price is that cancellation on its own is still noticed only between accepts, and the comment above the loop says so.

Closing the socket needs care around startup, because `Start` only launches a thread. If `Dispose` runs before that thread has bound the port, there is nothing to stop yet, and the thread would go on to open the port afterwards. `TryOpenListener` therefore checks `isStopped` and calls `tcpListener.Start()` under the same lock that `Dispose` uses to set the flag. Either the listener is recorded in time for `Dispose` to find it, or the thread sees the flag and returns. In the second case the `finally` block still closes the socket that was created but never bound.

The field is assigned only after `tcpListener.Start()` succeeds, and `StopListening` clears it only when it refers to the listener being stopped. That matters if `Start` is called twice. The second thread normally fails to bind, and its cleanup must not erase the reference to the first listener, which is still working. A failed bind itself goes the same way as today: the exception leaves the inner `try`, and the `finally` block stops the socket.

`Dispose` and the server thread can now both stop the same `TcpListener`. A repeated `Stop` is harmless, but the class makes no promise about simultaneous calls, so `StopListening` holds `syncObject`. This cannot deadlock against the accept itself, because the server thread never holds the lock while it waits for a client.

There is still a narrow window in which a client has been accepted but is not yet in the map when `Dispose` takes its copy. Moving the write of `isStopped` inside the lock settles it. The accept thread adds its entry and reads the flag in one locked section, so either the entry is in the copy or the flag is already set. When the flag is set, the thread calls `HandleDisposing` itself and leaves without calling `Handle`. I add the entry even in that case because the comment on `HandleDisposing` says that a missing entry means only the connection is disposed; with the entry present, the session is cleaned up along the usual path too.

One interleaving stays as it is: `Dispose` may close a connection after the lock is released and just before `Handle` runs on it. Holding the lock across `Handle` would remove that, but `Handle` can probably end in a disposal that needs the same lock, and it would also hold up other connections that are finishing. The connection is closed in any case. How `Handle` behaves on a disposed connection still has to be checked, but an exception from it is caught and logged by the loop.

A client whose setup throws has a similar ownership problem. If building the `RtspSession` fails, the accepted `TcpClient` is in no map, so `Dispose` can never find it, and the present catch block only logs and sleeps. The chance of this is probably higher during shutdown, when the objects a session relies on may be going away too. The `isTracked` flag tells the catch block whether the map has taken over responsibility, and if it has not, the socket is closed there. A client that fails in `Handle` is already tracked, so I leave it to the map as now.

The cleanup loop in `Dispose` has one `try` around everything. Suppose three connections A, B and C are open and closing B throws. Today A is closed, the exception reaches the outer catch, one error is logged and C is never handled; calling `Dispose` again does not help. With a `try` around each handler, A and C are closed and B's failure is logged under the same "RtspServer->Dispose" text. `Dispose` still does not throw for it.

I do not make `Dispose` wait for the server thread to finish. The port is already closed by then, and any late client is cleaned up by the thread itself. Waiting would need a time limit, a rule for a listener that was never started, and some protection against being called from that same thread. The small cost is that a client caught in the window may be closed a moment after `Dispose` returns.

Tests should pin down the outcomes. Start on a free port, wait until it accepts connections, dispose with no client ever having connected, and bind the same port at once. Dispose first and start afterwards, and check that the port never opens. Keep several connections open, make one fail to close, and check that the others are closed. An idle shutdown should leave no "Rtsp Server (3)" error in the log, while a genuine accept failure on a running listener should still be logged and followed by the 50 ms pause.

@@ -3,9 +3,10 @@
  * and an RtspConnection. Each connection and its session are stored as a pair in a dictionary that
  * is guarded by syncObject. HandleDisposing removes a pair and shuts down its session, and it runs
  * either when a connection disposes itself or when the listener is disposed. Nothing is accepted
- * until Start is called. Dispose sets isStopped, and the accept loop checks that flag between
- * accepts. A single HttpTunnelManager is created in the constructor and given to every session as
- * its session factory.
+ * until Start is called. Dispose sets isStopped and closes the listening socket, which releases the
+ * port and wakes the accept loop if it is blocked. A client that is accepted while Dispose runs is
+ * closed by the accept thread. A single HttpTunnelManager is created in the constructor and given
+ * to every session as its session factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private readonly int port;
         private readonly int clientSocketReceiveAndSendTimeout;
         /// <summary>
-        /// This field is volatile so that the accept thread sees the write made by Dispose without
-        /// taking the lock.
+        /// Dispose writes this field under syncObject, together with its copy of the listeners map.
+        /// It is volatile so that the accept loop can also read it without taking the lock.
         /// </summary>
         private volatile bool isStopped;
         private readonly IArchiveEpisodeStore episodeStore;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly Dictionary<RtspConnection, RtspSession> listeners = new Dictionary<RtspConnection, RtspSession>();
         private readonly object syncObject = new object();
+        /// <summary>
+        /// The listener that currently holds the port, or null when the port is not open. Every
+        /// access happens under syncObject.
+        /// </summary>
+        private TcpListener activeListener;
 
         public RtspListener(
             IArchiveEpisodeStore mediaSourcesStorage,
@@ -64,21 +70,38 @@
         {
             try
             {
-                // A second call to Dispose returns at once because isStopped is already set.
-                if (isStopped) return;
-                isStopped = true;
+                TcpListener tcpListener;
                 List<RtspConnection> handlers;
                 lock (syncObject)
                 {
+                    // A second call to Dispose returns at once because isStopped is already set.
+                    if (isStopped) return;
+                    // The flag is set in the same locked section that copies the map. A client
+                    // added later is therefore certain to find the flag set.
+                    isStopped = true;
+                    tcpListener = activeListener;
                     // Handlers are copied under the lock, but they are disposed outside it.
                     // HandleDisposing takes the same lock to remove each from the shared map.
                     handlers = listeners.Keys.ToList();
                 }
+                // The port is closed first, so no new client arrives while the others are closed.
+                if (tcpListener != null)
+                {
+                    StopListening(tcpListener);
+                }
                 foreach (RtspConnection socketHandler in handlers)
                 {
-                    // Each handler goes through the same path as a connection that finishes by
-                    // itself, so both the map entry and the session are cleaned up.
-                    HandleDisposing(socketHandler);
+                    try
+                    {
+                        // Each handler goes through the same path as a connection that finishes by
+                        // itself, so both the map entry and the session are cleaned up.
+                        HandleDisposing(socketHandler);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A connection that fails to close does not keep the others open.
+                        MediaLog.LogError(ex, "RtspServer->Dispose");
+                    }
                 }                
             }
             catch (Exception ex)
@@ -94,6 +117,39 @@
             ThreadWrapper.Run(ServerThreadFunction, "RtspServer");
         }
 
+        /// <summary>
+        /// Opens the port unless Dispose has already run, and returns whether it was opened. The
+        /// check and the start share one locked section, so Dispose either finds the listener in
+        /// activeListener or prevents it from starting.
+        /// </summary>
+        private bool TryOpenListener(TcpListener tcpListener)
+        {
+            lock (syncObject)
+            {
+                if (isStopped) return false;
+                tcpListener.Start();
+                activeListener = tcpListener;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening socket, which makes a blocked AcceptTcpClient throw. Both Dispose
+        /// and the accept thread call this for the same listener, and the lock keeps the two calls
+        /// apart.
+        /// </summary>
+        private void StopListening(TcpListener tcpListener)
+        {
+            lock (syncObject)
+            {
+                if (activeListener == tcpListener)
+                {
+                    activeListener = null;
+                }
+                tcpListener.Stop();
+            }
+        }
+
         private void ServerThreadFunction(ThreadArgs args)
         {
             try
@@ -105,17 +161,23 @@
 
                 try
                 {
-                    tcpListener.Start();
+                    // If Dispose came first, the port is never opened. The finally block below
+                    // still closes the unused socket.
+                    if (!TryOpenListener(tcpListener)) return;
 
                     MediaLog.LogDebugTrace("Started TcpListener");
 
-                    // Both conditions are checked only between accepts. A blocked AcceptTcpClient
-                    // keeps the loop waiting until a client connects or the call throws.
+                    // Both conditions are checked only between accepts. Dispose also closes the
+                    // socket, so a blocked AcceptTcpClient throws and the loop ends at once.
+                    // Cancellation alone is noticed only after the next accept.
                     while (args.IsNotCanceled && !isStopped)
                     {
+                        TcpClient newClient = null;
+                        // Becomes true once the map holds the client and Dispose can find it.
+                        var isTracked = false;
                         try
                         {
-                            var newClient = tcpListener.AcceptTcpClient();
+                            newClient = tcpListener.AcceptTcpClient();
                             // The same timeout value is used for both receive and send on each
                             // client socket.
                             newClient.ReceiveTimeout = clientSocketReceiveAndSendTimeout;
@@ -130,17 +192,36 @@
                             // HandleDisposing takes no action on the map if it finds no entry
                             // there.
                             socketHandler.AddDisposeHandler(HandleDisposing);
+                            bool stopRequested;
                             lock (syncObject)
                             {
                                 // The entry is added under the lock before Handle runs, so it
                                 // already exists if the connection ends quickly.
                                 listeners.Add(socketHandler, clientHandler);
+                                isTracked = true;
+                                stopRequested = isStopped;
+                            }
+                            if (stopRequested)
+                            {
+                                // Dispose copied the map before this entry was added, so the
+                                // client is closed here, through the same path.
+                                HandleDisposing(socketHandler);
+                                break;
                             }
                             socketHandler.Handle();
                         }
                         #region exceptions
                         catch (Exception ex)
                         {
+                            // Without a client, the accept itself has failed. After Dispose that is
+                            // the normal way out of the loop and not an error.
+                            if (newClient == null && isStopped) break;
+                            // Dispose cannot find a client that never reached the map, so its
+                            // socket is closed here.
+                            if (newClient != null && !isTracked)
+                            {
+                                newClient.Close();
+                            }
                             // A failure with one client is logged, and the loop pauses 50 ms
                             // before accepting again, so a failure that keeps repeating does not
                             // spin the CPU.
@@ -159,8 +240,8 @@
                 finally
                 {
                     // The listener is stopped whether the loop ends normally or by an exception,
-                    // which releases the port.
-                    tcpListener.Stop();
+                    // which releases the port if Dispose has not done so already.
+                    StopListening(tcpListener);
                     MediaLog.LogDebugTrace("Stopped TcpListener");
                 }
             }
@@ -173,7 +254,8 @@
         }
 
         /// <summary>
-        /// Can run more than once, from the connection's finish and from Dispose. A missing entry
+        /// Can run more than once, from the connection's finish, from Dispose, and from the accept
+        /// thread for a client that arrives while the listener is being disposed. A missing entry
         /// leaves clientHandler null, and then only the connection itself is disposed.
         /// </summary>
         private void HandleDisposing(RtspConnection socketHandler)
